Two members of the inventory object, `CreateWorkstationItemFromProduct` and `FilterWorkstationsBy`, take their argument by ref. Callers therefore cannot pass an expression such as a freshly built filter. They have to declare a throwaway variable at every call site, even when they don't care about any reference the COM side writes back.

I'd like a straightforward way to call both operations with a plain value. The raw by-ref members should stay available for callers who do need the written-back reference.

The inventory class is a ComImport declaration whose members are all extern InternalCall stubs forwarded to COM. `CreateWorkstationItemFromProduct` takes `ref TrackItSDK.TrackItProduct Product`, and `FilterWorkstationsBy` takes `ref TrackItSDK.TrackItFilter filt`. The doc comments already warn that a variable must be passed and that it may come back holding a different reference. The comment on `FilterWorkstationsBy` even names the natural thing a caller wants to write, `field.GetFilterSimple(op)`, and tells them not to. That is the real awkwardness. With the current declaration, `inventory.FilterWorkstationsBy(ref field.GetFilterSimple(op))` does not compile, because a ref argument must be an assignable variable. Every caller has to write `TrackItFilter f = field.GetFilterSimple(op);` first and then pass `ref f`.

The obvious place for a fix is the class itself, but that is not possible here. A ComImport class may only contain extern members, so a convenience method with a body cannot live on it. The signatures cannot drop `ref` either. The marshalling shape is what the COM side expects, and changing it would change the contract the server is built against. What remains is a separate static class of extension methods in the same namespace. Each method copies its argument into a local and passes that local by ref.

I will extend `TrackItSDK.TrackItInventory`, the coclass interface, rather than the class. Callers most likely hold that interface type from `new TrackItInventory()`. It probably inherits these two members from the dispatch interface the class also implements. That inheritance still has to be confirmed against the interface declaration.

Naming matters. If an extension method were called `FilterWorkstationsBy` with a by-value parameter, a call without `ref` would not bind to the instance method, but the shared name would be confusing next to the by-ref one. So the wrappers get distinct names, `FilterWorkstations` and `CreateWorkstationItem`.

The wrappers discard the reference the COM side may write back into the local. That is the point for callers who only want the result, and the doc comments must say so plainly. Callers who need the updated reference keep using the by-ref members, which remain unchanged, as do their dispatch ids. I'll update the comments on both by-ref members and the file header so they point at the wrappers instead of only warning.

There are a few edge cases. A null filter or product is passed through as null exactly as a direct call would pass it, so behaviour for the COM side does not change. A null inventory throws a NullReferenceException at the inner call, the same as calling the instance member on null. I am deliberately not adding guards.

Take the example `inventory.FilterWorkstations(field.GetFilterSimple(op))`. Today this shape cannot be expressed at all. With the wrappers it compiles and returns the same `TrackItCollection` that `FilterWorkstationsBy(ref f)` returns for that filter, and the caller's own value is untouched. A test against the stub server should pin down three things. First, the wrapper returns the same collection as the by-ref call for an identical filter. Second, `CreateWorkstationItem(product)` yields the same item as the ref form. Third, a caller's variable passed to a wrapper is never reassigned even when the server writes back a different reference.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM inventory object that creates, fetches and searches workstations and builds
- * workstation items from products. Results come back as COM interface pointers.
+ * workstation items from products. Results come back as COM interface pointers. The by-ref
+ * members also have value-taking wrappers in TrackItInventoryExtensions below.
  */
 namespace TrackItSDK {
 
@@ -33,19 +34,43 @@
 
 		/// <summary>
 		/// Product is passed by ref, so the caller must pass a variable, and the COM side can write
-		/// a different reference back into it.
+		/// a different reference back into it. TrackItInventoryExtensions.CreateWorkstationItem
+		/// accepts an expression when the written-back reference is not needed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern TrackItSDK.TrackItWorkstationItem CreateWorkstationItemFromProduct([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref TrackItSDK.TrackItProduct Product);
 
 		/// <summary>
-		/// The filter is also passed by ref. Pass a variable, not an expression such as
-		/// field.GetFilterSimple(op), and expect that the variable may hold a different reference
-		/// afterward.
+		/// The filter is also passed by ref. Pass a variable, and expect that the variable may hold
+		/// a different reference afterward. To pass an expression such as field.GetFilterSimple(op)
+		/// directly, use TrackItInventoryExtensions.FilterWorkstations instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(202)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern TrackItSDK.TrackItCollection FilterWorkstationsBy([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref TrackItSDK.TrackItFilter filt);
 	}
+
+	/// <summary>
+	/// Value-taking wrappers for the by-ref members of TrackItInventory. Each copies its argument
+	/// into a local before the call, so expressions can be passed; any reference the COM side
+	/// writes back is dropped. Use the by-ref members when that reference is needed.
+	/// </summary>
+	public static class TrackItInventoryExtensions {
+		/// <summary>
+		/// Calls CreateWorkstationItemFromProduct without requiring a variable.
+		/// </summary>
+		public static TrackItSDK.TrackItWorkstationItem CreateWorkstationItem(this TrackItSDK.TrackItInventory inventory, TrackItSDK.TrackItProduct product) {
+			TrackItSDK.TrackItProduct local = product;
+			return inventory.CreateWorkstationItemFromProduct(ref local);
+		}
+
+		/// <summary>
+		/// Calls FilterWorkstationsBy without requiring a variable.
+		/// </summary>
+		public static TrackItSDK.TrackItCollection FilterWorkstations(this TrackItSDK.TrackItInventory inventory, TrackItSDK.TrackItFilter filt) {
+			TrackItSDK.TrackItFilter local = filt;
+			return inventory.FilterWorkstationsBy(ref local);
+		}
+	}
 }
